createEnemy spells out the tank/plane/ship choice twice: once to pick the pool and once to pick the prefab. Its instantiate-and-init path also repeats createNewEnemy word for word. Adding an enemy category or fixing a path means touching several matching if-chains, and they can drift apart. The behaviour should stay exactly as it is.

createEnemy runs its type test twice. The first if-chain sends type 0 to tanks, 1 to planes and anything else to ships, and uses that pool for the getObject lookup. On a miss, a second if-chain with the same conditions loads "prefabs/tanks/tank_", "prefabs/planes/plane_" or "prefabs/ships/ship_" plus subType. It then calls init(subType) and refresh. Those last steps, apart from refresh, are what createNewEnemy already does with its own copy of the chain. So the program has three parallel copies of one mapping. A comment even has to remind the reader that createNewEnemy "uses the same mapping".

I want createEnemy to build its new instance through createNewEnemy. That leaves the prefab-path chain in one place. The pool choice moves into a small private helper that returns tanks, planes or ships for a type. I could have stored the pool and the folder together in one table. But the folder strings only matter to createNewEnemy, and the pools are static fields filled in Start. A helper that reads those fields each time keeps the null-until-Start behaviour unchanged. The old mapping comment moves onto the helper so it stays true.

The fallback stays the same: every value other than 0 and 1 still means ships, in both the pool lookup and the prefab path. The miss path still instantiates once, calls init once and then refresh. It also still writes the createEnemyGameObject scratch field, so nothing else that reads it changes. createNewEnemy keeps its signature. Callers such as road_controller pass level_loader's enemy line type straight through, so they see no difference. A test should check two things. A pooled hit returns the pooled transform after refresh only. A miss yields exactly one init followed by refresh, for each of the three categories.

Take type 2, subType 3, with no free child. Today createEnemy searches ships group 3, loads prefabs/ships/ship_3, then calls init(3) and refresh. Afterwards enemyPool(2) returns ships, the same group 3 is searched, and createNewEnemy(2, 3) loads the same ship_3 and calls init(3) before refresh. Type 5 with subType 0 gives ships group 0 and ship_0 in both versions.

@@ -461,15 +461,7 @@
 		int 	price,
 		int 	numRoad)
 	{
-		// Type 0 selects tanks, 1 selects planes, and any other value selects ships.
-		// createNewEnemy uses the same mapping.
-		if (type == 0) {
-			createEnemyTransform 		= getObject (tanks, subType);
-		} else if (type == 1) {
-            createEnemyTransform        = getObject (planes, subType);
-		} else {
-			createEnemyTransform 		= getObject (ships, subType);
-		}
+		createEnemyTransform 		= getObject (enemyPool (type), subType);
 
 
 		if (createEnemyTransform != null) 
@@ -478,18 +470,23 @@
 			return createEnemyTransform;
 		}
 
+		// createNewEnemy loads the prefab for type and subType and runs init.
+		createEnemyGameObject 		= createNewEnemy(type, subType);
+		createEnemyGameObject.GetComponent<enemies_controller>().refresh(numRoad, lives, speed, price);
+
+		return createEnemyGameObject.transform;
+	}
+
+	// Type 0 selects tanks, 1 selects planes, and any other value selects ships.
+	// createNewEnemy loads prefabs from the folder matching the same mapping.
+	private static Transform enemyPool(int type)
+	{
 		if (type == 0) {
-			createEnemyGameObject 		= (GameObject)Instantiate(Resources.Load("prefabs/tanks/tank_" + subType));
+			return tanks;
 		} else if (type == 1) {
-            createEnemyGameObject       = (GameObject)Instantiate(Resources.Load("prefabs/planes/plane_" + subType));
-		} else {
-			createEnemyGameObject 		= (GameObject)Instantiate(Resources.Load("prefabs/ships/ship_" + subType));
+			return planes;
 		}
-
-        createEnemyGameObject.GetComponent<enemies_controller>().init(subType);
-		createEnemyGameObject.GetComponent<enemies_controller>().refresh(numRoad, lives, speed, price);
-
-		return createEnemyGameObject.transform;
+		return ships;
 	}
 
 	// newEnemy
